The clock session's two readers of printed commands, the one that waits for a given number and the one that takes whatever is left, each handle the shared list and the taken position on their own. Keep that handling in one place so both stay consistent.

Sent and Rest both lock `received`, skip the lines already handed out, copy some of the rest and move `taken` forward. The only real difference is what comes before: Sent first waits until `taken + count` lines have arrived, and Rest sleeps for 500 ms. The bookkeeping itself is written twice, and the two copies advance `taken` differently. Sent adds `count`, which is right only because the wait guarantees that many lines. Rest sets `taken` to `received.Count`. If the clock's output handling ever changes, both copies have to be changed the same way.

I want one private helper that takes an optional count, copies at most that many untaken lines (or all of them when the count is null), advances `taken` by the number actually copied and returns them. Sent keeps its wait and then asks for `count` lines. Rest keeps its sleep and then asks for everything. Advancing by the length of the copied array covers both cases and does not depend on an earlier wait. Once Sent has waited, that length equals `count`. For Rest it lands on `received.Count`, computed inside the same lock. I thought about having Rest call Sent with the current remaining count, but that would read the count outside the lock and add a pointless wait. A nullable count in the helper is simpler.

Nothing visible to tests changes. Sent(3) still returns arrays such as "s59", "m5", "h13", and Rest still returns the leftovers, or an empty array when nothing new arrived. Sent(0) copies nothing and leaves `taken` alone, just as before.

Take a case where `received` holds five lines and `taken` is 2. Sent(3) returns lines 2 to 4 and `taken` becomes 5, under the present code and under the helper. If two more lines then arrive, Rest returns lines 5 and 6. Today `taken` becomes `received.Count`, which is 7. With the helper it becomes 5 + 2, also 7.

@@ -103,24 +103,14 @@
         public string[] Sent(int count)
         {
             Wait(() => { lock (received) { return received.Count >= taken + count; } });
-            lock (received)
-            {
-                string[] lines = received.Skip(taken).Take(count).ToArray();
-                taken += count;
-                return lines;
-            }
+            return TakeLines(count);
         }
 
         /// <summary>Everything that the clock printed and was not taken yet.</summary>
         public string[] Rest()
         {
             Thread.Sleep(500);
-            lock (received)
-            {
-                string[] lines = received.Skip(taken).ToArray();
-                taken = received.Count;
-                return lines;
-            }
+            return TakeLines(null);
         }
 
         /// <summary>
@@ -134,6 +124,20 @@
             action();
             reply = DialogResult.Cancel;
             return message;
+        }
+
+        /// <summary>
+        /// The next count lines that the clock printed and were not taken yet, or all of them
+        /// when count is null; the lines returned are marked as taken.
+        /// </summary>
+        private string[] TakeLines(int? count)
+        {
+            lock (received)
+            {
+                string[] lines = received.Skip(taken).Take(count ?? received.Count - taken).ToArray();
+                taken += lines.Length;
+                return lines;
+            }
         }
 
         private void AnswerOpenBox()
